Building a log message is harder to follow than it should be. The constructor without an exception sets level, text and data and never mentions the exception, while the other one leans on it and adds the exception afterwards, so nowhere can a reader see a complete message being set up. The documentation also calls the exception "an indicator", though it is the exception object itself, and the rule for missing or null data is only found inside a constructor body. Make construction readable in one place and the documentation accurate. Existing calls must keep compiling and produce identical messages.

The two constructors are layered the wrong way round. The one that takes level, text and data does the real work, and the one that also takes an exception calls it and then assigns Exception in its own body. That needs a comment explaining that the chained constructor runs first, which is a sign that the shape is not speaking for itself. The shorter form says nothing about Exception at all, so a reader has to remember that an unassigned auto-property stays null.

The usual idiom is the reverse: the constructor with the most parameters assigns everything, and the shorter one forwards to it with a fixed value for what it lacks. I let the form with the exception assign Level, Text, Exception and Data together, and the form without one chain to it with null. "No exception" then becomes a stated choice, and the explanation about execution order has nothing left to explain.

The forwarding call deserves care, because both overloads end in params object[] and null converts to string as well as to Exception. By my reading of overload resolution a bare null would still reach the exception overload, since text and data match its parameters more closely than they match object. I do not want a reader to have to work that out, so I write (Exception)null, which rules the string overload out for that position. A named argument in the middle of the list would also do, but it needs a newer language version than I can safely assume.

Take new LogMessage(level, "started"). Today Level and Text are assigned, Data is an empty array, and Exception is null because nobody touches it. Afterwards the same call passes null, "started" and that same empty array onward, and the four properties end up with the same values. For new LogMessage(level, ex, "failed {0}", 7), Text is "failed {0}", Data holds the single element 7 and Exception is ex, both before and after.

The data array is the edge case most worth checking. Inside the shorter constructor data is already typed as object[], so it is handed over as the array itself and is not wrapped in a second one. An explicit null array therefore still arrives as null, and a caller's own array is still stored by reference. I deliberately do not turn null into an empty array: that would be a visible difference, and this work is only about clarity.

I considered merging both constructors into one with an optional exception. The exception sits before the text, so an optional parameter there would either reorder arguments or break the shorter calls, and already compiled callers would lose a signature. Keeping both public signatures exactly as they are avoids that. The logging extensions construct messages with level, exception, template and values, and that call keeps binding as it does now.

The documentation belongs to the same problem. Both the ex parameter and the Exception property are described as an indicator of whether an exception occurred, which reads like a flag, yet the type is Exception and the default logger reads its StackTrace through a null check. I describe it as the exception itself, null when there is none. The rule about empty and null data matters to whoever reads Data, so it moves from a constructor comment to that property's remarks. The setter on Exception stays, since other code probably relies on it.

Tests should pin both constructors: the short form gives a null Exception and an empty, non-null Data when no values are passed; the long form keeps the same exception instance; and both store a passed array by reference and an explicit null array as null. A short-form case with several values is also useful, because it would expose any accidental nesting of the array.

@@ -15,29 +15,27 @@
         /// <param name="text">The actual text of the log message</param>
         /// <param name="data">Any additional data that should be captured with the log messsage.</param>
         public LogMessage(LogLevel level, string text, params object[] data)
+            : this(level, (Exception)null, text, data)
         {
-            // Level, Text and Data are read-only after construction; only Exception and Category
-            // can change later.
-            Level = level;
-            Text = text;
-            // Through params, a call with no extra values stores an empty array; only an explicit
-            // null array stores null.
-            Data = data;
+            // A message without an exception is the full form with null in its place. The cast makes
+            // it plain that the overload taking an exception is the one being called.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogMessage"/> class.
         /// </summary>
         /// <param name="level">The level of the message. The <see cref="Level"/> indicates what type of message being sent</param>
-        /// <param name="ex">An indicator of if an Exception occured</param>
+        /// <param name="ex">The exception that belongs to the message, or <c>null</c> if there is none</param>
         /// <param name="text">The actual text of the log message</param>
         /// <param name="data">Any additional data that should be captured with the log messsage.</param>
         public LogMessage(LogLevel level, Exception ex, string text, params object[] data)
-            : this(level, text, data)
         {
-            // The chained constructor runs first, so Level, Text and Data are already set when the
-            // exception is stored.
+            // Every message is set up here. Level, Text and Data are read-only after construction;
+            // only Exception and Category can change later.
+            Level = level;
+            Text = text;
             Exception = ex;
+            Data = data;
         }
 
         /// <summary>
@@ -51,13 +49,19 @@
         public string Text { get; }
 
         /// <summary>
-        /// Gets or sets an indicator of if an Exception occured
+        /// Gets or sets the exception that belongs to the message, or <c>null</c> if there is none.
+        /// Unlike <see cref="Level"/>, <see cref="Text"/> and <see cref="Data"/>, it can be changed
+        /// after construction.
         /// </summary>
         public Exception Exception { get; set; }
 
         /// <summary>
         /// Gets any additional data that should be captured with the log messsage.
         /// </summary>
+        /// <remarks>
+        /// A message created without any extra values holds an empty array. The value is <c>null</c>
+        /// only when a null array was passed explicitly.
+        /// </remarks>
         public object[] Data { get; }
 
         /// <summary>
